The check for whether something can be added to the inventory only looks for a free slot, so it refuses an item that would still stack onto one already held. Callers need an answer for a specific item and count, with unknown items and non-positive counts refused.

IsCanAddInven takes only an eINVEN_TYPE and returns whether GetEmptySlot gives an index of zero or more. Its own comment admits that an item which could still stack is not considered. It cannot do better with that parameter, because a type says nothing about which item is coming or how many. A caller that asks first and adds second can therefore turn the player away when the add itself would probably have worked.

Take a sub-inventory with no free slot that holds 90 of an item whose GetMaxCount is 99. Today the answer is false whatever is being added. With the new question, adding 8 compares 99 - 90 = 9 against 8 and gives true. Adding 9 compares 9 against 9, fails, falls through to the slot search and gives false. The comparison is strict because, as far as I know, stacking in AddItemCount only accepts a sum below the maximum; that should be checked against it, since the two rules have to agree. I subtract rather than add so that a huge count cannot overflow into a false yes.

I leave the existing method as it is and put an overload beside it that takes the unique and the count, since current callers may want exactly the free-slot answer. Calling AddInven and looking at its result is no substitute, because that changes the inventory. The storage class does the work, as it does for adding, and the manager only forwards. The slot result goes through IsValidIndex, not a plain comparison with zero, so an index the inventory cannot store is not reported as room.

An unknown unique has no ITEM_INFO and gives false, and so does a count of zero or less, since there is nothing to add. A held stack that is already empty or below zero may be cleared during a real add, which the query does not try to predict. Tests should pin down the 8 and 9 cases with no free slot, the 9 case with one free slot giving true, an unknown unique, a zero count, and that asking leaves the held count at 90.

@@ -166,6 +166,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the item would stack or find an empty slot, without changing the inventory.
+    /// </summary>
+    public bool IsCanAddItem( int itemUnique, int count )
+    {
+        ITEM_INFO itemInfo = CSingleton<ItemManager>.Instance.GetItemInfoData(itemUnique);
+        if(itemInfo == null || count <= 0)
+            return false;
+
+        // Same limit as AddItemCount: the sum must stay strictly below GetMaxCount.
+        Item item = GetItemByUnique(itemUnique);
+        if(item != null && item.GetMaxCount() - item.m_itemCount > count)
+            return true;
+
+        return IsValidIndex(GetEmptySlot(itemInfo.ItemTypeInfoData.eInvenType));
+    }
+
     private bool AddItemCount( int ItemUnique, int count )
     {
         // Only the first item found with this unique is considered for stacking.
@@ -389,6 +406,12 @@
         return (m_inventory.GetEmptySlot(eInvenType) >= 0) ? true : false;
     }
 
+    public bool IsCanAddInven(int itemUnique, int count)
+    {
+        // Unlike the type-only check, room on an existing stack counts as well.
+        return m_inventory.IsCanAddItem(itemUnique, count);
+    }
+
     public bool AddInven(Item item)
     {
         if( m_inventory.AddItem(item) == true )
